Every level starts with the same fixed countdown, even though the track grows by one pickup per level number and Hard mode sometimes asks for two inputs at once. Early tracks are comfortable, but long ones become impossible, and a Hard track full of double pickups gets no more time than an Easy one. The time limit should come from what the level actually holds: a level-0 Easy or Normal track keeps today's time, while every extra pickup adds its share and double pickups count for more. The starting limit should also be readable, for timer displays.

Right now the constructor sets `timer = (int)Game1.TIMER_LENGTH` before it builds anything. The pickup array is then sized `11 + Game1.LevelNumber`, with slot 0 left empty as the guppy's start node, so level 0 has 10 pickups and level 90 has 100. Every level therefore gets the same countdown, whatever it contains. `CustomUpdate` subtracts elapsed milliseconds until the last pickup is collected or the timer reaches zero and `GameOver` fires.

That is the cause of the imbalance. The track lengthens by one node per level, the guppy has to travel `SPACE_BETWEEN_NODES` further for each one, and the player answers one more prompt each time. The clock never grows, so past some level number no player can finish. Difficulty adds to the problem. `makeInput` on Hard asks for a second, different input about one time in three, because `RandomNumber.Next(0, 3) == 0` has a one-in-three chance. A chord takes longer to read and press than a single button, yet it costs the same time budget.

I want the limit to be the sum of what each generated pickup is worth. I take the level-0 track as the calibration point. Its 10 pickups are what `TIMER_LENGTH` was evidently sized for, so one ordinary pickup is worth a tenth of it. A chord pickup is worth one and a half ordinary ones. Easy and Normal only ever produce single pickups, so for them the limit is simply proportional to track length. Hard gets its extra time exactly where it adds extra work. The calibration count and the chord weight live in two private constants, so the tuning is in one place.

To do that, the constructor has to know how many inputs each pickup asks for. `makeInput` is the only place that knows this, so it reports it through an `out int presses` parameter: 1 normally, 2 when the Hard branch sets a second key. The second index is `(first + Next(1, 8)) % 8`. The offset is between 1 and 7, so it can never land back on `first`, and a chord always has exactly two distinct inputs. Setting `presses = 2` inside that branch is therefore accurate.

I considered counting the ones in the generated `key` array after the fact, or asking the `InputKey` how many buttons it wants. The first duplicates logic that `makeInput` already performs. For the second I would have to assume things about `InputKey` that I would rather not rely on. The out parameter keeps the random draws in exactly the same order and number as today, so a seeded `RandomNumber` still produces the same tracks.

For arithmetic I accumulate pickup units rather than milliseconds. Each single adds 1 and each chord adds 1.5, and both are exact in a float. At the end I compute `(int)(Game1.TIMER_LENGTH * units / BASE_PICKUP_COUNT)`. Multiplying before dividing means a level-0 Easy track, with units of exactly 10, gets exactly `TIMER_LENGTH` back and not a value truncated by a millisecond through summing ten rounded shares. That matters because I am promising that the easiest first level feels identical to today. The unit weight sits in a small private helper, `pickupUnits`, so the rule is written once.

Some example values. On Easy at level 0 there are 10 single pickups, so units is 10 and the limit equals `TIMER_LENGTH`, the same as today. On Easy or Normal at level 90, the array length of 101 gives 100 pickups, units is 100 and the limit is ten times `TIMER_LENGTH`, where today it is one times. A Hard level-0 track that happens to roll three chords gets units of 7 + 4.5 = 11.5, so the limit is 1.15 times `TIMER_LENGTH`. A Hard level with no chords behaves exactly like Normal.

The starting limit also gets exposed as a read-only `TimeLimit`. Anything that draws a countdown bar or percentage probably divides by `TIMER_LENGTH` today. Once levels differ, that would overflow on long tracks, so it needs the real starting value. `timer` is initialised from the same field after the loop, so `Timer == TimeLimit` holds on a fresh level. The existing `Timer` property keeps its meaning of milliseconds left.

One consequence for callers is scoring. The game adds `CurrentLevel.Timer / 50` to the score when a level is won. Longer levels now start with more time, so the leftover bonus can be larger on later levels. I think that is acceptable and even fitting, since later levels are harder. It is a change a player would notice, though, so the task has to own it. Nothing else about `GameOver` or `YouWin` changes: `CustomUpdate` is untouched and still clamps at zero and fires once through `finished`.

Some edge cases. `LevelNumber` is presumably never negative. If it were, the array would shrink, units would fall below 10 and the limit would shrink in proportion, which is consistent. A track always has at least one pickup as long as the length is at least 2, so the limit is positive. Float precision is not a concern at realistic sizes: hundreds of units times a timer in the tens of thousands of milliseconds stays far inside the range where floats hold integers exactly. The class summary mentions "its timer", and the comments on the constructor and `makeInput` need to say that the timer is now derived from the pickups and that `makeInput` reports its press count.

Existing tests should still pass. `new Level()` still builds `DesiredInputs` with slot 0 null and length 101 for the level number the tests use, and each slot from 1 on is still a generated `InputKey` with the same centre. A new test should pin the calibration. With Easy difficulty, `TimeLimit` and the starting `Timer` should equal `(int)(TIMER_LENGTH * (Length - 1) / 10)`, which for length 101 is ten times the base timer.

A second test on Hard should check that `TimeLimit` lies between the all-singles and the all-chords values for that track length. A third should check that a fresh level reports `Timer == TimeLimit`. If `InputKey` exposes which buttons it wants, the Hard test can go further and recount chords to match the limit exactly. That probably still has to be checked against its public surface.

@@ -4,30 +4,42 @@
 namespace Guppy_Collects
 {
     /// <summary>
-    /// One run of pickups for the current level number, difficulty and theme, with its timer and
-    /// its two background layers.
+    /// One run of pickups for the current level number, difficulty and theme, with a timer sized
+    /// to those pickups and its two background layers.
     /// </summary>
     public class Level
     {
         private InputKey[] desiredInputs;
         private int currentNodeNumber = 0;
         private int timer;
+        private int timeLimit;
         private bool finished = false;
+
+        // The level-0 track holds this many pickups, and Game1.TIMER_LENGTH is the time for that track
+        private const int BASE_PICKUP_COUNT = 10;
+        // A pickup asking for two inputs at once is worth this many single pickups of time
+        private const float CHORD_TIME_WEIGHT = 1.5f;
 
         private Background farLayer;
         private Background nearLayer;
 
         public Level()
         {
-            timer = (int)Game1.TIMER_LENGTH;
-
             // Slot 0 is the node the guppy starts on, so pickup i sits i nodes along the track.
+            // Each pickup adds its share of time to the limit, so longer and harder tracks get more.
             desiredInputs = new InputKey[11 + Game1.LevelNumber];
+            float units = 0f;
             for (int i = 1; i < desiredInputs.Length; i++)
             {
-                desiredInputs[i] = makeInput();
+                int presses;
+                desiredInputs[i] = makeInput(out presses);
                 desiredInputs[i].Center = new Vector2(i * Game1.SPACE_BETWEEN_NODES, Game1.Player.Center.Y);
+                units += pickupUnits(presses);
             }
+
+            // Multiply before dividing so a plain level-0 track gets exactly Game1.TIMER_LENGTH
+            timeLimit = (int)(Game1.TIMER_LENGTH * units / BASE_PICKUP_COUNT);
+            timer = timeLimit;
 
             string theme = "junk";
             switch (Game1.LevelType)
@@ -44,16 +56,27 @@
         }
 
         // Easy asks for one face button, Normal for one of all eight inputs, and Hard also asks
-        // for two different inputs at once about one time in three.
-        private InputKey makeInput()
+        // for two different inputs at once about one time in three. presses reports how many
+        // inputs the pickup asks for.
+        private InputKey makeInput(out int presses)
         {
             int[] key = new int[8];
             int inputs = Game1.DifficultyLevel == DifficultyLevel.Easy ? 4 : 8;
             int first = Game1.RandomNumber.Next(0, inputs);
             key[first] = 1;
+            presses = 1;
             if (Game1.DifficultyLevel == DifficultyLevel.Hard && Game1.RandomNumber.Next(0, 3) == 0)
+            {
                 key[(first + Game1.RandomNumber.Next(1, 8)) % 8] = 1;
+                presses = 2;
+            }
             return new InputKey(key[0], key[1], key[2], key[3], key[4], key[5], key[6], key[7]);
+        }
+
+        // How many single pickups of time a pickup asking for this many inputs is worth
+        private float pickupUnits(int presses)
+        {
+            return presses > 1 ? CHORD_TIME_WEIGHT : 1f;
         }
 
         public InputKey[] DesiredInputs { get { return desiredInputs; } }
@@ -74,6 +97,10 @@
                 return desiredInputs[currentNodeNumber + 1];
             }
         }
+
+        // Milliseconds the level started with, built from its pickups; a level-0 track of single
+        // pickups gets exactly Game1.TIMER_LENGTH
+        public int TimeLimit { get { return timeLimit; } }
 
         // Milliseconds left; what is left once every pickup is answered is the time bonus
         public int Timer { get { return timer; } }
